A pairing attempt can only be stopped through the cancellation token the caller passes to PairAsync. The device exposes a public CancelPairSource and creates a fresh one for every attempt, but nothing ever reads its token. Cancelling it does nothing, so an attempt with no server timeout that waits for a PIN nobody enters cannot be ended from the device object. Cancelling an attempt through the device should work exactly like cancelling the caller's token. There should also be a simple way to ask for that which reports whether an attempt was actually running.

Today PairAsync sets CancelPairSource to a new CancellationTokenSource right after attaching the caller's DevicePairRequested handler, and sets it back to null in the attempt's finally block. In between, only the caller's token is used. The local pairing handler closure passes that token to HandlePairingRequestedWithCompletion, which passes it on to the PIN wait. The same token is also passed to NullIfCompletionSourceTimeout, which builds the server wait from Task.Delay with that token. The per-attempt source is public, fresh and never consulted, so anyone holding the device and calling CancelPairSource.Cancel() gets no effect.

This matters most when serverTimeout is null. PairAsync then turns it into -1, and its own comment says only the completion source or the token can end the server wait. Take an AUTHENTICATE attempt with no server timeout and no PIN timeout, where the listener never answers. Under the present lines, cancelling CancelPairSource leaves PairAsync waiting indefinitely, and the pairing lock stays held, so CleanupPairState blocks too. Only the caller's own token could release it.

The simplest fix that keeps the existing shape is to make the per-attempt source a linked source over the caller's token. I would take its token once into a local and hand that local to both the handler closure and NullIfCompletionSourceTimeout. Either the caller's token or a cancel on CancelPairSource then cancels the one token that all the waiting already observes. I prefer this over adding a second token parameter through the handler and the wait helpers, because those already treat the token as the single source of cancellation. With the linked token, the existing logic in WaitForPasskey (token.Register, then the IsCancellationRequested check returning Cancelled) and the Task.Delay-based server wait work unchanged.

With the new lines, the same scenario runs like this. Cancelling CancelPairSource cancels the linked token. Task.Delay(-1, pairToken) completes as cancelled, its continuation maps that to false, and NullIfCompletionSourceTimeout returns null. The registered callback completes the PIN wait, so WaitForPasskey returns Cancelled. The handler skips the disconnect branch, whose condition requires Success, sets the completion source and completes the deferral without accepting. PairAsync sees a null pairResult and a stored result that is Cancelled or still null, neither Timeout nor Disconnected. It returns DevicePairResultWindows(null), the same outcome a cancelled caller token gives today. When the caller passes CancellationToken.None and nobody cancels, the linked token never fires, so behaviour is identical to now.

I will not dispose the linked source in the finally block, even though that would be tidier. After a server timeout the handler can still be waiting for a PIN with this token. Disposing a linked source detaches it from the caller's token, so a later cancel of the caller's token would no longer reach that wait. Registering on a token whose source is disposed can also throw, and WaitForPasskey's catch would then turn a late pairing request into a Failure. Setting the property to null is enough. The leftover registration on the caller's token lives only as long as that token's source.

I also want a small public method that cancels the current attempt, so callers do not have to null-check a settable property and race the finally block themselves. It reads CancelPairSource once into a local and returns false if it is null. Otherwise it logs, cancels and returns true. Because the source is never disposed, Cancel cannot fail on a stale reference, and a second call just cancels an already cancelled source. Once the attempt has returned, the property is null and the method returns false, even if a detached handler is still waiting for a PIN. I will document that limit.

A cancel that arrives after the completion source has won, while the Windows pairing call itself is running, still does not interrupt that call. NullIfCompletionSourceTimeout awaits the pairing task without a token, exactly as with the caller's token today. I keep it that way deliberately, because making it throw would change what PairAsync returns. The property's doc comment has to change, since it now describes a linked source whose cancel ends the attempt. The finally block needs a comment explaining why the source is not disposed.

A test should start an attempt with no server timeout and a listener that never answers, then call the new method. It should check that PairAsync returns a DevicePairResultWindows with no Windows result and that the lock is released. A second case should check that the method returns false before any attempt and after one has finished. A third should confirm that cancelling the caller's token still ends the attempt as before.

@@ -53,8 +53,10 @@
         public event EventHandler<EventArgsWrapper<IDevicePairResponseRequest>> DevicePairRequested;
 
         /// <summary>
-        /// A new source is set at the start of each pairing attempt on an open device and set back
-        /// to null in that attempt's finally block.
+        /// A new source, linked to the caller's token, is set at the start of each pairing attempt
+        /// on an open device and set back to null in that attempt's finally block. Cancelling it
+        /// ends the attempt the same way cancelling the caller's token does: the server wait and a
+        /// pending PIN wait both stop.
         /// </summary>
         public CancellationTokenSource CancelPairSource { get; set; }
 
@@ -263,6 +265,24 @@
         }
 
         /// <summary>
+        /// Cancels the pairing attempt in progress, if any, through CancelPairSource. Returns false
+        /// when no attempt is running; once an attempt has returned, a pairing handler still
+        /// waiting for a PIN can only be cancelled through the caller's token.
+        /// </summary>
+        public bool CancelPairing()
+        {
+            var source = CancelPairSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            LogUtility.LogDebug(log, "Cancelling pairing attempt.");
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Same wrapping as DetectServicesAsync but filtered to one service UUID; a null device, a
         /// non-success status and an exception each come back as a Failure instead of a throw.
         /// </summary>
@@ -324,7 +344,11 @@
                     if (bluetoothLEDevice != null)
                     {
                         DevicePairRequested += pairResponseRequestHandler;
-                        CancelPairSource = new CancellationTokenSource();
+                        // Linked so that either the caller's token or a cancel on this source ends
+                        // the attempt; the handler and the server wait below see only this token.
+                        var pairSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        CancelPairSource = pairSource;
+                        var pairToken = pairSource.Token;
                         var pairRequestCompletionSource = new TaskCompletionSource<bool>();
                         var custom = bluetoothLEDevice.DeviceInformation.Pairing.Custom;
 
@@ -342,7 +366,7 @@
 
                             void HandlePairingRequestedWithCompletion(DeviceInformationCustomPairing s, DevicePairingRequestedEventArgs a)
                             {
-                                this.HandlePairingRequestedWithCompletion(s, a, pairRequestCompletionSource, token, pinResponseTimeout);
+                                this.HandlePairingRequestedWithCompletion(s, a, pairRequestCompletionSource, pairToken, pinResponseTimeout);
                             }
 
                             // Stored before SubscribeToPairing, which adds whatever delegate this
@@ -363,7 +387,7 @@
                             // Example: with serverTimeout 30000 and no PIN answer within 30 s, the
                             // handler has not yet set the source, the delay wins, null comes back
                             // and the branches below fall back on _pairingRequestResult.
-                            var pairResult = await NullIfCompletionSourceTimeout(PairAsync(pairingType, custom), pairRequestCompletionSource, serverTimeout.Value, token);
+                            var pairResult = await NullIfCompletionSourceTimeout(PairAsync(pairingType, custom), pairRequestCompletionSource, serverTimeout.Value, pairToken);
 
                             
                             await UnsubscribeToPairing(custom);
@@ -398,6 +422,9 @@
                         }
                         finally
                         {
+                            // Not disposed: a pairing handler still waiting for a PIN after the
+                            // server wait keeps using its token, and disposing the linked source
+                            // would cut that token off from the caller's token.
                             CancelPairSource = null;
                             // Also when pairing threw, so no handler stays attached for a later
                             // attempt; after the unsubscribe above these do nothing.
